When the player refuses a permission, the app just closes. As soon as a permission report still lists something missing after a request has been made, the game quits, with no chance to explain why the permission is needed or to offer another try. A game should be able to be told which permissions are still missing, by the names the Android side uses, so it can show its own message. It should then be able to start the permission round again without restarting the app. Games that do not opt in must keep quitting as they do today.

The whole decision sits in the branch that runs when the permission report is not empty. If permissionprogress is above zero, at least one request has already gone out, so a non-empty report is taken as a refusal and the code calls Application.Quit. If it is zero, OnAccount sends the first request. There is no third outcome, so the player sees the app vanish and the game has no say in it.

Starting over is impossible for a related reason. OnAccount raises permissionprogress after each request, and the only place that sets it back to zero is Start. Even if the quit were simply skipped, the next non-empty report would land in the same branch again. So two things are needed: a way for the game to hear about the refusal, and a controlled way to bring the progress back to zero and ask again.

For the first part I follow the pattern the class already has. There is a delegate type, a private field and a setter for the granted case, so a denied case with the same trio will be familiar to anyone using this component. The difference is that the denied delegate takes a string array, because the game can only explain a refusal properly if it knows what was refused. A bare notification would force each game to find that out from Android by itself.

The names come from permissionlist, which holds flag codes. Handing out 0x02 or 0x10 would leak private constants that a game has no means of reading, so I turn them back into STORAGE, PHONE, ACCOUNTS and CAMERA. Testing the list once for each known code also means a name that was queued twice is reported once. The price is that the names arrive in a fixed order and not in the order of the report, which is fine for building a message.

Take the report "STORAGE|CAMERA", which gives the list [0x02, 0x10]. Both get requested, so permissionprogress is 2. The player allows storage and refuses the camera, and the next report is "CAMERA". Today the list becomes [0x10], 2 is above 0 and the app quits. With a denied callback set, the same report invokes it with an array holding only "CAMERA" and the app stays open. Without one, the quit still happens under exactly the same condition.

For the retry I considered going straight back to OnAccount with the list at hand. That list may be stale by then: the player could have opened the system settings from the game's message and granted the camera there. Setting permissionprogress to zero and asking for GetPermissionInfo again is safer. If "CAMERA" is still missing, the fresh report finds progress at 0 and requests 0x10 once more. If nothing is missing any longer, the report is empty and no needless request goes out.

A retry in the middle of a round would be harmful, since resetting the progress while a system dialog is open would make the following result request the wrong entry. So I keep a flag, permissiondenied, that is true only once the callback has been told about a refusal, and a retry at any other time does nothing. Each new report clears the flag first, and a retry clears it too, so a double tap on a retry button sends one query and not two.

The order inside the denied branch matters. The flag has to be set before the callback runs, because a game may well ask for the retry from within that very callback. If it were set afterwards, that retry would be ignored and the flag would then be left on. Nothing else happens in the branch after the callback returns, so a retry from inside it is safe. A game that retries there unconditionally may keep cycling if Android refuses without showing a dialog, so the retry belongs behind a player's choice.

Existing callers are not affected. The pre-login code registers only the granted callback and sends GetPermissionInfo itself, so with no denied callback it keeps the quit. The signatures that the other permission component forwards Android's strings to stay as they are. The summary at the top and the example beside the quit both describe the old behaviour as the only one, so they have to be corrected along with it.

A test should pin down the quit path with no callback, the callback receiving just "CAMERA" in the example above, and a report of "CAMERA|CAMERA" after a request yielding a single name. It should also check that a retry before any refusal leaves permissionprogress alone, and that after a refusal a retry followed by a "CAMERA" report leads to a new request instead of a second refusal. The Android calls themselves need a device, so the full round should be tried there by hand.

@@ -2,8 +2,9 @@
  * Walks through Android runtime permission requests one at a time. OnGetPermissionInfo turns a
  * '|'-separated list of permission names into flag codes and requests the first one. Each
  * OnPermissionResult requests the next code until the list is used up, then asks Android for the
- * permission info again. permissionprogress is only reset in Start, so if a second info report
- * still lists missing permissions, the app quits.
+ * permission info again. permissionprogress is only reset in Start and RetryPermissions. If an
+ * info report still lists missing permissions after a request was made, their names go to the
+ * denied callback. Without a denied callback, the app quits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 	private const int CAMERA = 0x10; 
 
 	public delegate void onPermissionGranted();
+	public delegate void onPermissionDenied(string[] missing);
 
 	List<int> permissionlist = new List<int>();
 	private onPermissionGranted _onPermissionGranted;
+	private onPermissionDenied _onPermissionDenied;
 
 	int permissionprogress;
+	// True from the moment the denied callback is called until the next retry or info report.
+	bool permissiondenied;
 
 	void Start () {
 		permissionprogress = 0;
@@ -30,6 +35,13 @@
 	public void SetPermissionGranted(onPermissionGranted callback)
 	{
 		_onPermissionGranted = callback;
+	}
+
+	// With a denied callback set, the app no longer quits when permissions are still missing after
+	// a request. The callback gets their names and may call RetryPermissions.
+	public void SetPermissionDenied(onPermissionDenied callback)
+	{
+		_onPermissionDenied = callback;
 	}
 	
 	public void OnGetPermissionInfo(string array)
@@ -60,12 +72,23 @@
 				}
 			}
 		}
+		permissiondenied = false;
 		if(permissionlist.Count > 0) {
 			// For example, after both of those codes have been requested, progress is 2. A new
-			// report that still lists "CAMERA" then ends the app instead of asking again.
+			// report that still lists "CAMERA" then calls the denied callback with "CAMERA", or
+			// ends the app if no denied callback is set.
 			if(permissionprogress > 0)
 			{
-				Application.Quit();
+				if(_onPermissionDenied != null)
+				{
+					// Set first, so that the callback itself can already call RetryPermissions.
+					permissiondenied = true;
+					_onPermissionDenied(GetMissingPermissions());
+				}
+				else
+				{
+					Application.Quit();
+				}
 			}
 			else{
 				OnAccount();
@@ -77,11 +100,47 @@
 		}
 	}
 
+	// Turns the flag codes back into names. A permission that is queued twice is named once.
+	string[] GetMissingPermissions()
+	{
+		List<string> missing = new List<string>();
+		if(permissionlist.Contains(STORAGE))
+		{
+			missing.Add("STORAGE");
+		}
+		if(permissionlist.Contains(PHONE))
+		{
+			missing.Add("PHONE");
+		}
+		if(permissionlist.Contains(ACCOUNTS))
+		{
+			missing.Add("ACCOUNTS");
+		}
+		if(permissionlist.Contains(CAMERA))
+		{
+			missing.Add("CAMERA");
+		}
+		return missing.ToArray();
+	}
+
 	void OnAccount()
 	{
 		int permission = permissionlist[permissionprogress];
 		ReqAndroidPermission("ReQuestPermission", permission);
 		permissionprogress ++;
+	}
+
+	// Starts a new round after a denial. Does nothing at any other time, so a running round is
+	// not disturbed.
+	public void RetryPermissions()
+	{
+		if(!permissiondenied)
+		{
+			return;
+		}
+		permissiondenied = false;
+		permissionprogress = 0;
+		ReqAndroidPermission("GetPermissionInfo", 0);
 	}
 
 	public void OnPermissionResult(string array)
